Storing a warehouse download currently means one call per stock item and one per item level, and every row is its own trip through the lock that the parallel download steps share. I'd like callers to be able to hand over a whole sequence of items or of levels at once. A big download must not hold the lock from start to finish, and an empty one should write nothing. Rows must be stored as they are today: in order, replacing what is already there, with an unnamed warehouse becoming the engineer's own. Existing single-row calls must keep working unchanged.

The two warehouse extensions each take exactly one object. InsertItem wraps its item in a one-element array and passes it to InsertAll without children; InsertLot first fills in a missing warehouse and then does the same with children. InsertAll already accepts a sequence, so the only thing forcing row-by-row storage is the shape of these helpers. A caller with a full list has to loop, or call InsertAll itself and repeat the right flags.

The cost matters because of where the rows go. I know that the download code wraps a freshly spawned transaction context in SynchronizedLocalRepo, and the header comment says each call there runs under one shared lock. A download of 250 items through InsertItem therefore takes that lock 250 times, competing with whatever the other steps are doing, and every acquisition covers a single row.

The obvious alternative is to pass the entire sequence to one InsertAll call. That swaps one problem for the opposite one: the lock would be held for the whole list, and every other step would wait until the last row is written. It would also probably enumerate the sequence inside the lock, so a lazily produced sequence would do its parsing or mapping while everyone else is blocked. I prefer a middle course: collect rows into a list outside the lock, hand over a limited number at a time, and let the lock go between calls.

I settle on 100 rows per write. It is a judgement, not a measured optimum: large enough to remove most of the locking overhead, small enough to keep each hold modest. Levels are written with their children, so one batch can touch more than 100 rows, which is a reason not to go much higher. It lives in a named constant, RowsPerWrite, so that adjusting it later is a single change. The release between batches gives waiting threads a chance, not a guarantee, because an ordinary lock does not promise fairness.

With the new code, the same 250 items passed to InsertItems become three InsertAll calls, of 100, 100 and 50 rows. Exactly 100 items give one call, since the full batch is written at once and the leftover list is then empty. An empty sequence gives no call at all, because the final write happens only when something is left over. A single item through InsertItem still produces one InsertAll call holding that one item, with children off and insert-or-replace on, just as now.

I let the single-row methods delegate to the plural ones, so the choice of writing children or not is stated once for items and once for levels. Their signatures stay as they are, so callers need no adjustment. The small difference underneath is that the repository receives a List instead of an array, which the IEnumerable parameter accepts equally.

The warehouse rule has to hold for every level in a sequence. I keep the existing test and assignment as they stand and move them into a small helper applied to each level as it is read. A level with WarehouseID 0 and a logged-in user whose warehouse is 7 is stored with 7; one that already says 3 keeps 3; with nobody logged in, 0 remains 0. The passed object is still modified, as it is today. I considered reading the user's warehouse once up front, but that would touch the application context even when every level names its warehouse, which the present code avoids.

Order matters because of insert-or-replace. If the same item appears twice in a download, the later row wins today, and batches are filled and written in sequence order, so a repeat in a later batch still overwrites the earlier one. Within one batch the outcome rests on the repository handling its list in order, which is probably so but should be checked, especially for levels, whose children go along. Each batch gets a fresh list instead of a cleared one, so a repository that holds on to its argument never sees it change.

A failure partway through leaves the batches already handed over in place, much as a failed loop of single calls leaves its earlier rows. Inside the download's shared transaction, undoing them remains the job of whoever controls that transaction. I do not open another transaction in the helper, because these extensions work on a plain ILocalRepository and should not decide on commit boundaries for the steps sharing it.

A test with a recording repository should pin the batch sizes for 0, 1, 100 and 250 rows, the order of rows across calls, and the flags: children off for items, on for levels, replace always on. It should also cover levels mixing WarehouseID 0 and 3, and a lazy sequence that is enumerated exactly once. A further test against a real database with a repeated key, both inside one batch and across two, would settle the question of which row survives.

@@ -2,11 +2,13 @@
  * Wraps a transactional repository so that each call on it runs under one shared lock, and adds
  * extension methods that store downloaded stock items and warehouse item levels. Calls from
  * different threads wait for each other and go through one at a time. The wrapper keeps no state
- * of its own besides the inner repository and the lock. Each extension writes one row through
- * InsertAll with insert-or-replace, so a row downloaded again overwrites the stored one.
+ * of its own besides the inner repository and the lock. The extensions take one row or a whole
+ * sequence and write through InsertAll with insert-or-replace, so a row downloaded again
+ * overwrites the stored one. Sequences are written in batches, so the lock is free in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Obbezo.Xam.SM.Models.Context;
 using Obbezo.Xam.SM.Models.Objects.Interfaces;
@@ -73,11 +75,25 @@
     /// </summary>
     internal static class WarehouseDownloadExtensions
     {
+        /// <summary>
+        /// Most rows handed to one InsertAll call. On a synchronized repository this limits how
+        /// long a big download keeps the other steps waiting.
+        /// </summary>
+        private const int RowsPerWrite = 100;
+
         public static void InsertItem(this ILocalRepository repo, StockItem item)
         {
-            // withChildren is false, so only the item row itself is written, not its related
-            // children.
-            repo.InsertAll(new[] { item }, false, insertOrReplace: true);
+            repo.InsertItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Stores all items in the given order; an empty sequence writes nothing.
+        /// </summary>
+        public static void InsertItems(this ILocalRepository repo, IEnumerable<StockItem> items)
+        {
+            // withChildren is false, so only the item rows themselves are written, not their
+            // related children.
+            InsertInBatches(repo, items, false);
         }
 
         /// <summary>
@@ -85,13 +101,47 @@
         /// </summary>
         public static void InsertLot(this ILocalRepository repo, WarehouseItemLevel lot)
         {
+            repo.InsertLots(new[] { lot });
+        }
+
+        /// <summary>
+        /// Stores all levels in the given order, each under the same warehouse rule as InsertLot;
+        /// an empty sequence writes nothing.
+        /// </summary>
+        public static void InsertLots(this ILocalRepository repo, IEnumerable<WarehouseItemLevel> lots)
+        {
+            // Unlike InsertItems, the lots' children are written too.
+            InsertInBatches(repo, lots.Select(FillWarehouse), true);
+        }
+
+        private static WarehouseItemLevel FillWarehouse(WarehouseItemLevel lot)
+        {
             // Zero means no warehouse was named; it becomes the logged-in user's WarehouseID, or
             // stays 0 when no one is logged in. For example, a lot with 0 and a user warehouse of
             // 7 is stored with 7. The passed lot object itself is changed.
             if (lot.WarehouseID == 0)
                 lot.WarehouseID = SMAppContext.Instance.CurrentUserLogin?.WarehouseID ?? 0;
-            // Unlike InsertItem, the lot's children are written too.
-            repo.InsertAll(new[] { lot }, true, insertOrReplace: true);
+            return lot;
+        }
+
+        /// <summary>
+        /// Reads the rows between the InsertAll calls, not during them, so a lazy sequence does
+        /// its work while the repository is free for other threads.
+        /// </summary>
+        private static void InsertInBatches<T>(ILocalRepository repo, IEnumerable<T> rows, bool withChildren) where T : class, new()
+        {
+            var batch = new List<T>();
+            foreach (var row in rows)
+            {
+                batch.Add(row);
+                if (batch.Count == RowsPerWrite)
+                {
+                    repo.InsertAll(batch, withChildren, insertOrReplace: true);
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0)
+                repo.InsertAll(batch, withChildren, insertOrReplace: true);
         }
     }
 }
